Wheel weights are relative, so code holding a level's outcomes cannot tell how likely an outcome really is without redoing the arithmetic. Let it ask for an outcome type's actual chance as a 0 to 1 fraction. Also correct the header example, which equates two weight sets with different odds.

LevelOutcomes is two public arrays, m_types and m_weights, and nothing in it turns a weight into a likelihood. The header comment warns that a set reads as percentages only when it adds up to 100, yet its own example slips: it offers { 5, 20, 25, 45, 5 } and { 5, 20, 25, 495, 5 } as two ways to write a 45% junk chance. The first totals 100, so 45 is 45%. The second totals 550, so 495 is 90%. If the explanation gets this wrong, a reader of the weights easily can too.

I put the calculation on LevelOutcomes itself, because it needs only the two arrays held there. WoFController creates its own filtered LevelOutcomes, so a method on the instance answers for whichever set is in hand, where a lookup against the loaded metadata would not. Normalising the stored weights is the other route, but it would change the values that existing callers read, so both fields stay as they are and the chance is computed on request.

A type can occupy more than one slot, so the method asks about a type and adds up all its matching slots. With types WIND, TNT, WIND and weights 1, 2, 1, a caller today sees only those raw numbers; the new method gives 0.5 for WIND and 0.5 for TNT. A type that is absent gives 0. A total of zero or less also gives 0, which avoids a NaN from dividing zero by zero.

The method expects both arrays to be filled, with a type for every weight; on a fresh instance they are null and the call throws. I leave that alone, since a made-up 0 would hide an unfinished object. A test should pin down the 100 and 550 totals, giving 0.45 and 0.9 for the fourth slot's type within a float tolerance, plus a repeated type, an absent type and all-zero weights. It should also check that m_weights is unchanged after the call.

@@ -11,7 +11,8 @@
 	// E.g. if EASY is { 5, 20, 25, 45, 5 }, that's only =100% becuase the numbers add up to 100
 	// There can't be a 5% chance of the first item unless other item probabilities add to 95.
 	// The metadata json uses if for readability, but it's technically redundant.
-	// Example: 45% junk chance => { 5, 20, 25, 45, 5 }; OR { 5, 20, 25, 495, 5 }
+	// Example: 45% junk chance => { 5, 20, 25, 45, 5 }; 90% junk chance => { 5, 20, 25, 495, 5 }
+	// Use LevelOutcomes.GetChance to get the actual chance of an outcome.
 
 	private class ProbabilityMetadata
 	{
@@ -113,6 +114,22 @@
 	{
 		public WoFOutcome.OutcomeType[] m_types;
 		public float[] m_weights;
+
+		/// <summary>
+		/// Actual chance (0 to 1) of an outcome type. Weights are relative, so they are divided
+		/// by their total. Slots sharing the same type are added together.
+		/// </summary>
+		public float GetChance(WoFOutcome.OutcomeType in_outcomeType)
+		{
+			float totalWeight = m_weights.Sum();
+			if (totalWeight <= 0.0f)
+			{
+				return 0.0f;
+			}
+
+			float typeWeight = m_weights.Where((weight, i) => m_types[i] == in_outcomeType).Sum();
+			return typeWeight / totalWeight;
+		}
 	} // class LevelOutcomes
 
 
